The mine attack keeps its timing to itself. The warning lasts three seconds, but the attack never tells the player how much of that is left, nor how many volleys are still to come once the mines start.

Show the seconds remaining during the warning, then the share and number of volleys not yet placed. Make the last second and the last volley stand out. Keep the finished reading up through the reward pause, use numerals rather than words, scale with the screen, and hide everything while time is stopped. Attack timing and mine placement must not change.

The attack already holds everything a player would want to know, but only as private state. warningTime falls by Time.deltaTime on each tick until it reaches zero, and fireCount is compared with fireMaxCount to decide whether another volley is due. Neither value is put on screen by this component. The player has to guess when three seconds are up, and then cannot tell the second volley from the last one.

The length of the attack is not something a player can learn by heart either. ChallengePattern fills in fireMaxCount and triggerCreateDis from its own data before the attack runs, so the number of volleys and their spacing can differ from one attack to the next. A reading has to come from the live values. That makes this component the right place for it, because fireCount, warningTime and curState are all private here.

I want two simple readings. During Warning, a large numeral counts the seconds down. During Mine, a bar shows the share of volleys still to come, with the count beneath it. Numerals and a bar need no translation, and they do not depend on the font having glyphs for a particular language. Amber is the normal colour, and red marks the final second and the final volley.

The obvious alternative is to pass the numbers through pattern and let its warning display show them. The Warning state probably opens some panel there already, but feeding it a changing number would probably need new members on ChallengePattern and perhaps a changed prefab. Drawing in OnGUI with UnityEngine's own GUI class keeps the work in this one component and needs no asset. The cost is that the numeral could overlap that panel, so the position, a quarter of the way down the screen, still has to be checked in the running game.

Rounding matters for the countdown. I use Mathf.CeilToInt, so a warningTime of 2.4 reads 3 and 0.4 reads 1, in red. Rounding down would show 0 for the whole last second, while the player still has time to react. The state leaves Warning in the same tick in which warningTime reaches zero, so a rounded-up value is always at least 1 when it is drawn. The countdown leans on that, so a comment beside the transition says so.

For the volleys, take fireMaxCount 4 on a 1280 by 720 screen. Today the component draws nothing at any point. With the new drawing, the track is 512 pixels wide and starts at x 384. After one volley, fireCount is 1, so the count reads 3 and the amber fill is 384 pixels wide. After three, it reads 1 and the fill is 128 pixels wide and red. After the fourth, the fill has zero width and the count reads 0.

What happens at the end needs some care. Once all volleys are placed, the next tick moves on to Reward, so an empty bar tied to Mine alone would vanish almost at once. I keep drawing it through Reward, which gives the player the 2.5 second pause to notice it. I considered turning it green as an all-clear and decided against it: mines are placed 180 units ahead of the car, so the last volley can still be in front of the player when Reward begins. The bar promises only that no more volleys are coming, and that is true.

There are two cases where the bar or numeral should not appear. With fireMaxCount at 0 the attack passes straight through Mine, and dividing by that count to size the fill would be meaningless, so the volley reading returns early and the player sees only the countdown. The other case is a pause. OnGUI keeps being called when Time.timeScale is 0, which would probably leave a frozen numeral on top of a pause menu, so nothing is drawn then. The same early return covers a call that arrives before Start has prepared the style.

All sizes are fractions of Screen.width and Screen.height, so the layout holds its proportions on different devices. On that same 720 pixel high screen, the countdown numeral has a font size of 108. The style is created once in Start, and only its size and text colour change as it is drawn. GUI.color is put back after the bar, so the count under it is drawn white and is not tinted by the fill. The drawing methods only read the attack's state; they never write warningTime, fireCount or openFireDis, so timing and placement stay as they are.

A play mode check should pin down the boundaries: 3 at the start of the warning, 1 in red just before the mines begin, and never 0. For the bar, it should cover a fireMaxCount of 1, which is red from the moment it appears and then empty, and a fireMaxCount of 0, which shows no bar at all. It should also set timeScale to 0 midway and confirm that both readings disappear, then return with the same values when time resumes.

@@ -3,6 +3,8 @@
  * volleys of mines placed 180 units ahead of the car in random lanes. Afterwards a 2.5 second
  * reward pause sets pattern back to Wait and destroys the object. Volley size and spacing follow
  * fixed count rules, and one mine in each volley always lands in the target's own lane.
+ * On screen the player sees the seconds left in the warning, then a bar with the number of
+ * volleys still to come. The emptied bar stays up during the reward pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,20 @@
     //发射的位置
     private List<int> firePosList;
 
+    //屏幕提示
+    private GUIStyle hudStyle;
+    private static readonly Color hudCalm = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color hudUrgent = new Color(1f, 0.25f, 0.2f);
+
     #endregion
 
     // Use this for initialization
     void Start()
     {
         firePosList = new List<int>();
+        hudStyle = new GUIStyle();
+        hudStyle.alignment = TextAnchor.MiddleCenter;
+        hudStyle.fontStyle = FontStyle.Bold;
         ChangeState(State.Warning);
     }
 
@@ -89,12 +99,13 @@
                 if (warningTime <= 0)
                 {
                     //结束警告进入射击
+                    // Leaving Warning in this same tick keeps the countdown from ever showing 0.
                     ChangeState(State.Mine);
                 }
                 break;
             case State.Mine:
                 // Once fireMaxCount volleys are placed, the next tick moves to Reward. With
-                // fireMaxCount at 0 this happens right after the warning.
+                // fireMaxCount at 0 this happens right after the warning, and no bar is drawn.
                 if (fireCount < fireMaxCount)
                 {
                     if (carControl.transform.position.z >= openFireDis)
@@ -143,6 +154,59 @@
 
 
         }
+    }
+
+    private void OnGUI()
+    {
+        // OnGUI keeps running while time is stopped, so hide the readout then.
+        if (hudStyle == null || Time.timeScale == 0)
+        {
+            return;
+        }
+        switch (curState)
+        {
+            case State.Warning:
+                DrawCountdown();
+                break;
+            case State.Mine:
+            case State.Reward:
+                DrawVolleysLeft();
+                break;
+        }
+    }
+
+    private void DrawCountdown()
+    {
+        // Rounded up, so the last second reads 1.
+        int seconds = Mathf.CeilToInt(warningTime);
+        float size = Screen.height * 0.15f;
+        hudStyle.fontSize = Mathf.RoundToInt(size);
+        hudStyle.normal.textColor = seconds > 1 ? hudCalm : hudUrgent;
+        GUI.Label(new Rect(0, Screen.height * 0.25f, Screen.width, size), seconds.ToString(), hudStyle);
+    }
+
+    private void DrawVolleysLeft()
+    {
+        if (fireMaxCount <= 0)
+        {
+            return;
+        }
+        // Counts volleys not yet placed. Mines already on the road may still be ahead of the car.
+        int left = fireMaxCount - fireCount;
+        float width = Screen.width * 0.4f;
+        float height = Screen.height * 0.03f;
+        Rect track = new Rect((Screen.width - width) / 2, Screen.height * 0.12f, width, height);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(track, Texture2D.whiteTexture);
+        GUI.color = left > 1 ? hudCalm : hudUrgent;
+        GUI.DrawTexture(new Rect(track.x, track.y, width * left / fireMaxCount, height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+
+        hudStyle.fontSize = Mathf.RoundToInt(height * 1.2f);
+        hudStyle.normal.textColor = Color.white;
+        GUI.Label(new Rect(track.x, track.y + height, width, height * 1.5f), left.ToString(), hudStyle);
     }
 
     private void Fire(int count, int maxCount = 0)
